Every level in the gameplay scene opens with the same briefing, "Level N: eliminate every enemy in sight.", even though the levels play very differently: one has a laptop and a bomb, others hide soldiers or move the player. There is no way to give a level its own objective text without rewriting the scene builder. It should be possible to set the briefing for any single level before the gameplay scene loads, while levels left alone keep today's text. The level count should also be defined once, so the selection screen and the briefings cannot drift apart.

Today BuildGameplay fills enabler.allMissionStatments with a loop over 30 indices. Each entry is built by concatenating "Level ", the level number i + 1 and the fixed tail ": eliminate every enemy in sight.". ScriptEnabler then shows one of these entries in the MissionBrief label. No table or hook is consulted, so the only way to vary a brief is to change that loop. BuildLevelSelection repeats the same literal 30 for allLevelsBtn, allLocks and its loop. The number of levels is therefore written in two scenes that must agree but are not tied together.

I want a public table of per-level briefs that callers can fill before the gameplay scene is built. It sits next to GunNames, which already plays the same role for guns. I plan a public const LevelCount of 30 and a static readonly string array MissionBriefs of that length, indexed from 0 for level 1. The array reference is readonly, but its slots are not, so a game or a test can write Scenes.MissionBriefs[16] = "Recover the laptop and defuse the bomb." after Scenes.Register and before loading the gameplay scene. The builders are passed as method groups and only run when Engine invokes them, so the table is read at build time and the assignment takes effect.

A public MissionBrief(int level) method turns a 1-based level number into the final text. It always keeps the "Level N: " prefix so every brief looks the same. After the prefix it uses the table entry if one is set, and the old "eliminate every enemy in sight." tail if the entry is null or empty. BuildGameplay's loop calls MissionBrief(i + 1) for each slot. Both builders size their arrays and loops from LevelCount instead of 30.

I considered a few alternatives. One is to hard-code thirty distinct sentences in place of the generic line. That changes what every level shows today and bakes content into the builder. A second is a callback that produces the brief. That is heavier than needed when the text is plain data, and nothing else in this file uses callbacks for content. A third is letting callers replace allMissionStatments after the scene is built. That depends on reaching the ScriptEnabler in time, whereas a table read during the build works no matter when ScriptEnabler copies the text into the label. Storing only the tail, not the full line, keeps the numbering the builder's job, so a filled entry cannot disagree with its index.

Here are two examples. With the table untouched, level 3 gives "Level 3: eliminate every enemy in sight." under the present lines and under the new ones. Slot 2 of allMissionStatments is the same string either way, so anything that reads the default brief sees no difference. If MissionBriefs[16] is set to "Recover the laptop and defuse the bomb.", slot 16 today still reads "Level 17: eliminate every enemy in sight.". With the change it reads "Level 17: Recover the laptop and defuse the bomb.", and all other slots keep the generic text.

For edge cases, an empty string counts as unset, just like null, so clearing an entry with "" brings back the default. MissionBrief indexes the table directly. A level number below 1 or above LevelCount therefore throws IndexOutOfRangeException, which is fine for a helper whose only caller in this file loops within range. The table is static and shared across scene loads. A brief set once stays set until it is cleared, which matches how a game would configure its content once at startup. Tests that set entries should probably clear them afterwards so they don't leak into other tests.

LevelCount stays 30, so the level selection scene still makes buttons "1" to "30" with children "Lock1" to "Lock30". The comments that spelled out 30 slots now point at LevelCount instead, and the comment on allMissionStatments needs to describe the fallback. The allClasses array of 11 entries is unrelated to the brief count and stays as it is. Existing callers only register scenes, load them by index, pass BuildGameplay to Engine.RegisterScene and read GunNames, so nothing they use changes.

A test should pin three things. First, the default text for levels 1 and 30 is unchanged. Second, a filled entry shows up with its "Level N: " prefix in the matching slot of allMissionStatments, and the neighbouring slots stay generic. Third, an entry set back to an empty string falls back to the generic line.

@@ -32,6 +32,19 @@
 	/// Guns[1] follow it too.
 	/// </summary>
 	public static readonly string[] GunNames = { "M24", "Dragunov", "Barrett", "AssaultRifle" };
+
+	/// <summary>
+	/// The number of levels. BuildLevelSelection makes one button and lock per level, and
+	/// BuildGameplay makes one mission statement per level, so both follow this count.
+	/// </summary>
+	public const int LevelCount = 30;
+
+	/// <summary>
+	/// Optional objective text per level, index 0 for level 1. The table is read when the gameplay
+	/// scene is built, so an entry set before that load shows in MissionBrief after "Level N: ".
+	/// A null or empty entry keeps the generic "eliminate every enemy in sight." text.
+	/// </summary>
+	public static readonly string[] MissionBriefs = new string[LevelCount];
 
 	public static void Register()
 	{
@@ -196,11 +209,11 @@
 		Sounds(handlerObj);
 
 		selection.myPanel = Make("LevelPanel");
-		// Both arrays have 30 slots and are filled index for index: button i is named i + 1 (1 to
-		// 30), and its child Lock(i + 1) is stored in allLocks[i].
-		selection.allLevelsBtn = new GameObject[30];
-		selection.allLocks = new GameObject[30];
-		for (int i = 0; i < 30; i++)
+		// Both arrays have LevelCount slots and are filled index for index: button i is named i + 1
+		// (1 to LevelCount), and its child Lock(i + 1) is stored in allLocks[i].
+		selection.allLevelsBtn = new GameObject[LevelCount];
+		selection.allLocks = new GameObject[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
 		{
 			selection.allLevelsBtn[i] = Make("" + (i + 1), selection.myPanel);
 			selection.allLevelsBtn[i].AddComponent<LevelButton>();
@@ -230,6 +243,19 @@
 
 		// The coins label is made at the root, and ShowTotalCoins goes on the label's own object.
 		Label("CoinsLabel", null).gameObject.AddComponent<ShowTotalCoins>();
+	}
+
+	/// <summary>
+	/// This gives the brief for a level numbered from 1 to LevelCount. The text always starts with
+	/// "Level N: ", followed by the MissionBriefs entry or, when that entry is null or empty, by
+	/// "eliminate every enemy in sight.".
+	/// </summary>
+	public static string MissionBrief(int level)
+	{
+		string objective = MissionBriefs[level - 1];
+		if (string.IsNullOrEmpty(objective))
+			objective = "eliminate every enemy in sight.";
+		return "Level " + level + ": " + objective;
 	}
 
 	/// <summary>
@@ -355,11 +381,12 @@
 		// The level scripts, all disabled until ScriptEnabler picks one.
 		ScriptEnabler enabler = handlerObj.AddComponent<ScriptEnabler>();
 		enabler.missionBriefLabel = brief;
-		// Index i holds the text for level i + 1: index 0 reads "Level 1: ...", and index 29 reads
-		// "Level 30: ...".
-		enabler.allMissionStatments = new string[30];
-		for (int i = 0; i < 30; i++)
-			enabler.allMissionStatments[i] = "Level " + (i + 1) + ": eliminate every enemy in sight.";
+		// Index i holds the text for level i + 1: index 0 reads "Level 1: ...", and the last index
+		// reads "Level 30: ...". Levels with a MissionBriefs entry show it; the rest keep the
+		// generic objective.
+		enabler.allMissionStatments = new string[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
+			enabler.allMissionStatments[i] = MissionBrief(i + 1);
 		// This array has 11 entries. Entries 0 to 7 name Level1Spawner to Level8Spawner, and
 		// entries 8 to 10 all name EnemyGenRandoml.
 		enabler.allClasses = new[] { "Level1Spawner", "Level2Spawner", "Level3Spawner", "Level4Spawner", "Level5Spawner",
